The tests for the keyword category control, the keyword wildcard and the display-type text barely cover unusual input. A cate outside 0 and 1 is tried only as 2, the expectation for the other offers is never compared when the control is hidden, and nothing says whether the control returns once a valid cate follows. Text without a complete wildcard and a display type mixing named flags with unnamed bits are not covered either. Please pin these cases down, keeping every existing check, so that a regression on odd values is noticed.

The comment above the state theory makes a broad promise: any value other than 0 or 1 hides the control. The rows beneath it test that promise with a single number, 2. An implementation that only looks for values above 1, or that treats 2 as a special case, satisfies the rows while breaking the rule. Negative numbers are the obvious hole, and the two ends of the int range are cheap to include, so -1, 3, int.MinValue and int.MaxValue belong beside 2.

The same theory has a quieter gap. Each row carries othersShown, but the comparison with lblOthers sits inside the if (visible) block. For the row with cate 2 the test receives false for that parameter and never looks at it. The reader sees an expectation that is not enforced. Windows Forms reports a child control as not visible while its parent is hidden, and lblOthers is probably a child of the category control, so false is the right value there and the comparison can stand outside the condition.

Taking cate 2 as an example: at present the test compares category.Visible with false and stops. With the comparison moved out, it also requires lblOthers.Visible to be false. For cate 0 and cate 1 the outcome is what it is today, true and false respectively, because the same assertion simply runs a step earlier. The CurrentCategory check stays under the condition, since I have no stated rule for which category is current while the control is hidden, and I don't want to invent one.

Hiding on an unknown value also raises the question of what follows. Every row of the state theory starts from a fresh control, so an implementation that hides itself and never sets Visible back to true passes all of them. A control that vanishes after one bad value and stays away is exactly the kind of failure a user would meet. I want a separate theory that sets an unknown cate, confirms the control is hidden, then sets a known one and expects it back with the offers of that cate and KRCategory.All current.

I prefer a separate theory to a further parameter on the existing one. The state theory answers what one cate shows; the new one answers how two consecutive values interact, and mixing them makes rows with meaningless columns. The pairs I choose are 2 then 0, -1 then 1, and int.MaxValue then 0, so that both known cates are reached from a hidden state. The form set-up with Show and a Close in finally follows the state test, because Visible only means something on a shown parent.

For the wildcard, the row I can see with ignoreCase false shows that "{keyword:shoes}" is returned untouched, while the row with ignoreCase true replaces both spellings. What is missing is a text where the two spellings meet under the strict setting: "{keyword:shoes} and {Keyword:bags}" with ignoreCase false. Following the same rule it must give "{keyword:shoes} and <u>bags</u>". No present row asks whether a skipped lower-case wildcard disturbs the one after it.

The other wildcard inputs are malformed or plain. "shoes sale" contains nothing to replace and should come back as it is. "{Keyword:shoes sale" opens a wildcard and never closes it, which is easy to produce while typing an ad; there is no complete default text to take, so the sensible result is the unchanged text, under either setting of ignoreCase. ReplaceWildcard probably matches up to the closing brace and so already behaves this way, but that still has to be checked by running the rows.

The display-type rows use None, two pairs of flags and the bare value 0x100. A flag standing alone is not among them, so nothing shows that a lone name comes without a joining plus sign. Fix on its own should read 固定 and Float on its own 悬浮, both names following from the pair that reads 固定+悬浮.

The more interesting value is a mixture. The comment says bits no flag names show as the number, and 0x100 alone gives 256, but Fix combined with 0x100 is untested. An implementation that falls back to the number only when it finds no name answers 固定 and silently drops the rest, and the present rows accept that. I read the comment as promising both parts, so the test requires the text to contain 固定 and also 256. I extend the comment to say this plainly.

I deliberately don't fix the whole string for the mixture. The comment names neither the order nor the separator between names and a leftover number, so asserting 固定+256 would claim more than is stated. Whether GetDisplayType already meets the weaker requirement must be confirmed by running it; should it fail, the comment and the code disagree and the code is the place to look. No existing row or assertion is removed or relaxed, and nothing outside the tests changes.

@@ -34,6 +34,34 @@
             Assert.False(FormReading.Field<Label>(category, "lblGoldRush").Enabled);
         }
 
+        // An unknown cate hides the control only until the next known one, which shows its own
+        // offers again, starting from all.
+        [Theory]
+        [InlineData(2, 0, true)]
+        [InlineData(-1, 1, false)]
+        [InlineData(int.MaxValue, 0, true)]
+        public void KeywordCategoryComesBackAfterAnUnknownCate(int unknownCate, int knownCate, bool othersShown)
+        {
+            var form = new Form();
+            var category = new BeidouKRCategory();
+            form.Controls.Add(category);
+            form.Show();
+            try
+            {
+                category.Cate = unknownCate;
+                Assert.False(category.Visible);
+
+                category.Cate = knownCate;
+                Assert.True(category.Visible);
+                Assert.Equal(othersShown, FormReading.Field<Label>(category, "lblOthers").Visible);
+                Assert.Equal(KRCategory.All, category.CurrentCategory);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         // The interest window's interest list (兴趣点) lists the program's interests, each with its sub-interests.
         [Fact]
         public void InterestSelectorListsTheInterestsToChoose()
@@ -46,11 +74,16 @@
             }
         }
 
-        // Cate 1 offers only gold-rush and all; any value other than 0 or 1 hides the control.
+        // Cate 1 offers only gold-rush and all; any value other than 0 or 1, a negative one too,
+        // hides the control and its offers with it.
         [Theory]
         [InlineData(0, true, true)]
         [InlineData(1, true, false)]
         [InlineData(2, false, false)]
+        [InlineData(3, false, false)]
+        [InlineData(-1, false, false)]
+        [InlineData(int.MinValue, false, false)]
+        [InlineData(int.MaxValue, false, false)]
         public void KeywordCategoryStateShowsTheOffersOfTheCate(int cate, bool visible, bool othersShown)
         {
             var form = new Form();
@@ -62,9 +95,9 @@
                 category.Cate = cate;
 
                 Assert.Equal(visible, category.Visible);
+                Assert.Equal(othersShown, FormReading.Field<Label>(category, "lblOthers").Visible);
                 if (visible)
                 {
-                    Assert.Equal(othersShown, FormReading.Field<Label>(category, "lblOthers").Visible);
                     Assert.Equal(KRCategory.All, category.CurrentCategory);
                 }
             }
@@ -78,15 +111,23 @@
         [InlineData("{Keyword:shoes} sale", false, "<u>shoes</u> sale")]
         [InlineData("{keyword:shoes} and {Keyword:bags}", true, "<u>shoes</u> and <u>bags</u>")]
         [InlineData("{keyword:shoes}", false, "{keyword:shoes}")]
+        [InlineData("{keyword:shoes} and {Keyword:bags}", false, "{keyword:shoes} and <u>bags</u>")]
+        // Text without a complete wildcard comes back as it stands.
+        [InlineData("shoes sale", false, "shoes sale")]
+        [InlineData("{Keyword:shoes sale", false, "{Keyword:shoes sale")]
+        [InlineData("{Keyword:shoes sale", true, "{Keyword:shoes sale")]
         public void KeywordWildcardIsReplacedByItsDefaultText(string text, bool ignoreCase, string expected)
         {
             Assert.Equal(expected, GarveRel.Beidou.Design.BeidouSyntaxUtility.ReplaceWildcard(text, "<u>", "</u>", ignoreCase));
         }
 
         // The display-type text of an ad group names every flag it has, the newer ones too, in
-        // the grid and the filter lists; bits no flag names show as the number.
+        // the grid and the filter lists; bits no flag names show as the number, beside the names
+        // of the flags that have one.
         [Theory]
         [InlineData(GarveRel.Beidou.Entity.AdgroupDisplayTypes.None, "无")]
+        [InlineData(GarveRel.Beidou.Entity.AdgroupDisplayTypes.Fix, "固定")]
+        [InlineData(GarveRel.Beidou.Entity.AdgroupDisplayTypes.Float, "悬浮")]
         [InlineData(GarveRel.Beidou.Entity.AdgroupDisplayTypes.Fix | GarveRel.Beidou.Entity.AdgroupDisplayTypes.Float, "固定+悬浮")]
         [InlineData(GarveRel.Beidou.Entity.AdgroupDisplayTypes.Patch | GarveRel.Beidou.Entity.AdgroupDisplayTypes.Mobile, "贴片+移动")]
         [InlineData((GarveRel.Beidou.Entity.AdgroupDisplayTypes)0x100, "256")]
@@ -94,5 +135,17 @@
         {
             Assert.Equal(expected, GarveRel.Beidou.Design.BeidouObjectUtils.GetDisplayType(type));
         }
+
+        // Neither part of a mixed value may hide the other; their order and separator are left open.
+        [Fact]
+        public void DisplayTypeTextKeepsNamesAndUnnamedBitsTogether()
+        {
+            var type = GarveRel.Beidou.Entity.AdgroupDisplayTypes.Fix | (GarveRel.Beidou.Entity.AdgroupDisplayTypes)0x100;
+
+            string text = GarveRel.Beidou.Design.BeidouObjectUtils.GetDisplayType(type);
+
+            Assert.Contains("固定", text);
+            Assert.Contains("256", text);
+        }
     }
 }
